The ocean import shipment list opens without the details people use to recognise an ocean shipment. Vessel, voyage, voyage date, master and house all exist as columns, but each starts hidden, and the three sailing columns are placed near the far end, so switching them on still leaves them far from the ports. Please have all five visible by default. Vessel, voyage and voyage date, in that order, should come directly after the destination column; master and house keep their places. Captions, widths, date format and the hidden state column should stay as they are.

This builder declares the columns of the ocean import list one after another, each with a caption, a bound member name or an unbound column name, a width and a default position. The columns for Master, House, ShipmentDate, Voyage and Vessel all carry DefaultVisible(false). Someone who opens the list with no layout of their own therefore sees ports and parties but not which ship the goods are on, which voyage it is, when it sails, or under which master or house reference the shipment runs.

For an ocean view that is an odd choice of what to hide. The data is already bound and the captions already exist, so nothing is missing from the model; only the defaults are wrong for this audience. The position is the second half of the problem. Voyage date sits at 1400, voyage at 1500 and vessel at 1600, while the destination port sits at 500. Simply making them visible would put the sailing a long way from the ports it belongs to.

So I want two things: the five columns start visible, and the three sailing columns move up behind the destination. Vessel goes first, then voyage, then date, because a voyage number means little without the ship, and the date qualifies both. Master and house identify the paperwork rather than the leg, so they can stay at 1200 and 1300 and only lose the hidden default.

For the positions I use 510, 520 and 530. The numbering in this class climbs in hundreds, as 1200, 1300 and 1400 show, which leaves room between neighbours. The consignor column, declared right after the destination, is probably at 600, so three values just above 500 fit without renumbering anything. Renumbering the later columns would touch a lot of lines for no visible gain, and the gap left at 1400 to 1600 is harmless, since the values only need to be ordered.

I also move the declarations themselves instead of only changing the numbers in place. The declarations run in position order, and a reader relies on that to picture the grid. There is a practical reason too: I do not know whether the adapter sorts by default position at the end or applies the position as each column is created. If it does the latter, a column declared late with a low number could land somewhere unexpected. Declaring the columns in the order they should appear is safe either way.

To make a column visible I drop the DefaultVisible(false) call rather than pass true. The destination column makes no such call, and it is evidently meant to be seen, so leaving the call out is how this class expresses a visible column. The state column is a different matter: it keeps its DefaultVisible(false) at 1700, because it says nothing about the sailing or the references.

I considered a switch that lets a caller choose between the short and the full set. TorroVikModule registers this class as a named IGridBuilder by type alone, so nothing there would set such a switch, and a constructor argument could upset how the container builds the class. An option nobody turns on would leave the list exactly as unhelpful as it is today. Changing the defaults reaches every user of this view, and the registration keeps working unchanged.

Take a shipment with vessel Northern Star, voyage 014E and a shipment date of 5 March 2012. Under the present lines none of the three shows by default, and when switched on they sort at 1600, 1500 and 1400, so the date comes first and the ship last. Under the new lines they sort at 510, 520 and 530 and read Northern Star, 014E and then the date directly after the destination. The date keeps the DateTime mask "d", so it should still appear as a short date, 3/5/2012 in a US culture.

The cost is width. Each of the five columns is declared at 80, so the default grid asks for 400 more than before. I accept that, because the columns can presumably still be hidden by whoever does not want them. Saved layouts need a check: they probably identify columns by member name, and those names do not change, so an existing personal layout should keep winning over the new defaults. That also means such users may not see the difference until they reset their layout.

A test should run the builder against a recording adapter and pin down the order and visibility. Vessel, voyage and date should come after the destination and before the consignor, in that sequence; none of the five should be marked hidden; and each should be created exactly once, since a move can easily leave a duplicate behind. It should also assert that the state column is still hidden at 1700 and that the date column still has its mask. The class summary gains a sentence on these defaults, so the next person knows the placement is deliberate.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Grid builder for Ocean Import view.
+    /// The vessel, voyage and voyage date columns follow the origin and destination ports.
+    /// They are visible by default, as are the master and house columns.
     /// </summary>
     public class OceanImportShipmentListGridBuilder : GridBuilderBase
     {
@@ -48,6 +50,25 @@
             base.GridViewAdapter.AddColumn(Resources.ShipmentDestinationColumnCaption, "UnboundShipmentListGridDestinationnColumn", 65).
                 DefaultPosition(500).
                 UnboundConverter(new ShipmentListDestinationPortDataConverter()).
+                CreateColumn();
+
+            // Add a column to the grid view
+            base.GridViewAdapter.AddColumn(Resources.ShipmentVesselNameColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Vessel), 80).
+                DefaultPosition(510).
+                ReadOnly(true).
+                CreateColumn();
+
+            // Add a column to the grid view
+            base.GridViewAdapter.AddColumn(Resources.ShipmentVoyageColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Voyage), 80).
+                DefaultPosition(520).
+                ReadOnly(true).
+                CreateColumn();
+
+            // Add a column to the grid view
+            base.GridViewAdapter.AddColumn(Resources.VoyageDateColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentDate), 80).
+                DefaultPosition(530).
+                Mask(CYRETIXMaskType.DateTime, "d").
+                ReadOnly(true).
                 CreateColumn();
 
             // Add a column to the grid view
@@ -89,37 +110,13 @@
             // Add a column to the grid view
             base.GridViewAdapter.AddColumn(Resources.ShipmentMasterColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Master), 80).
                 DefaultPosition(1200).
-                DefaultVisible(false).
                 ReadOnly(true).
                 CreateColumn();
 
             // Add a column to the grid view
             base.GridViewAdapter.AddColumn(Resources.ShipmentHouseColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.House), 80).
                 DefaultPosition(1300).
-                DefaultVisible(false).
                 ReadOnly(true).
-                CreateColumn();
-
-            // Add a column to the grid view
-            base.GridViewAdapter.AddColumn(Resources.VoyageDateColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.ShipmentDate), 80).
-                DefaultPosition(1400).
-                Mask(CYRETIXMaskType.DateTime, "d").
-                ReadOnly(true).
-                DefaultVisible(false).
-                CreateColumn();
-
-            // Add a column to the grid view
-            base.GridViewAdapter.AddColumn(Resources.ShipmentVoyageColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Voyage), 80).
-                DefaultPosition(1500).
-                ReadOnly(true).
-                DefaultVisible(false).
-                CreateColumn();
-
-            // Add a column to the grid view
-            base.GridViewAdapter.AddColumn(Resources.ShipmentVesselNameColumnCaption, Utilities.GetMemberName<ShipmentListViewObject>(x => x.Vessel), 80).
-                DefaultPosition(1600).
-                ReadOnly(true).
-                DefaultVisible(false).
                 CreateColumn();
 
             // Add a column to the grid view
